The wizard's CheckDataOnly switch does nothing. A host that sets it, hoping only to learn whether the profile can be plotted, still gets its stored node and plot replaced and the variables rebound. The data check is also too narrow. Only the velocity profile is tested, so a block with velocity points but no height data passes and yields a plot with an empty dependent variable.

Context should fail with the usual error 1 when either profile is missing or empty, or when the node is not a tree node. In check-only mode it should report that result and change nothing. UpdateWizardData should then also leave the plot alone.

Today Context starts by rejecting null arguments with ierror 1. It then overwrites _context and _wizardPlot with the cast arguments and looks up only _varXName, the local velocity path. If that node is missing or has no elements it reports 1. Otherwise it clears the dependents, sets velocity as the independent variable and adds height as the dependent one. The height path in _varYName is never checked. A node where VELOC_LOC holds points but HEIGHT is absent or empty passes, and the plot is bound to a dependent variable with nothing in it.

The class also exposes CheckDataOnly, whose doc says it marks the case where the interface is only used to check the variables. Nothing reads _bCheckDataOnly. Every Context call with a plottable node has the full side effects: both stored fields replaced, all dependents removed, both variables rebound. A host that only wants a yes or no answer to enable or grey out a ribbon entry would still disturb whichever plot it passes. That is the gap I want to close, and the narrow check belongs to the same job, because a check-only answer is worthless if it says yes for data that cannot be drawn.

The plan is to pull the check into one place. A helper takes the context node and returns whether both profile paths resolve to nodes with at least one element. It uses the same FindNode and Elements.Count calls that Context uses today, with the comparison inverted from "<= 0" to "> 0". A null context counts as no data.

That last point changes one case on purpose. If HNode is non-null but not an IHNode, the "as" cast yields null and the current code throws a NullReferenceException at _context.FindNode. Under the new code the helper answers false and Context reports ierror 1, like any other unplottable input. I keep the existing null-argument branch exactly as it is, including its "leave every field as it was" promise.

In check-only mode Context casts the node into a local and runs the helper. It sets ierror to 1 on failure and returns either way, without assigning _context or _wizardPlot and without touching the plot. On success it leaves ierror unwritten, matching the current convention that a successful call does not write it. I still require HWizardPlot to be non-null in that mode, because the null branch runs first and I do not want the meaning of that branch to depend on the flag.

In normal mode the order stays as now. The fields are replaced first, then checked, then bound. The existing comment that _context and _wizardPlot "have already been replaced by then" stays true; I only widen it to say velocity or height. This keeps the normal path identical for every input that works today, apart from the new height requirement.

The binding sequence appears twice today, once at the end of Context and once at the top of UpdateWizardData. Since I am adding a third reason to reason about it (check-only must skip it), I move the three calls into one private method. The comment about clearing dependents to keep a single dependent variable moves onto that method, where it still describes what happens. UpdateWizardData calls the same method, so the two paths cannot drift apart.

UpdateWizardData also needs a decision for check-only mode. It assumes Context stored _context and _wizardPlot. A check-only Context stores neither, so on a fresh instance UpdateWizardData would throw. Worse, after an earlier normal Context it would rebind and save units on a plot the check-only caller never meant to change. I make it return at once when _bCheckDataOnly is set. That matches the meaning of the switch: a check-only instance reads but never writes the plot.

I considered answering the check-only case differently, with distinct ierror codes for "no velocity" and "no height". The only code the file has ever produced is 1, the doc just calls it a setting error, and the host probably treats any non-zero value as failure. New codes would be something no caller knows to read, so every failure stays 1. I also considered requiring the two profiles to hold the same number of elements. I leave that out. Nothing in these lines says the two paths are indexed alike, and a wrong assumption would reject data that plots fine today.

Among the edge cases, a velocity node with elements and a height node that exists but is empty now fails, as does a missing height node. Toggling CheckDataOnly back to false after a check-only call leaves the instance exactly as it was before that call, so a later normal Context works as today. A second normal Context still clears dependents before adding height, so the plot keeps a single dependent variable. FieldDataOptionList, GetFieldData and the style methods are untouched. They still need a normal Context first, as the class header already says.

Take a first example: a node where Output/VELOC_LOC has twenty elements, Output/HEIGHT has none, and CheckDataOnly is false. The current lines replace both fields, find velocity populated, and bind velocity and height. ierror stays at whatever the caller initialised it to, say 0, and the plot gets an empty dependent variable. The new lines replace both fields, the helper finds HEIGHT empty, ierror becomes 1, and no variable is bound.

Take a second example: both paths populated and CheckDataOnly true. The current lines overwrite _context and _wizardPlot, remove all dependents and rebind, then leave ierror alone. The new lines leave ierror alone too, but the stored fields keep their previous values, possibly null, and the passed plot's variables are not touched. A following UpdateWizardData is a no-op instead of a NullReferenceException or an unwanted rebind.

Beyond the code, the class header comment has to say that Context checks both nodes and describe check-only mode. The CheckDataOnly doc should state what the switch now does. The Context parameter doc for ierror should say when 1 is reported. The doc on _context should note that a check-only call never assigns it. The field behind CheckDataOnly gets a short note on who reads it. The test helper for profile plot types probably builds a tree with both the velocity path and a HEIGHT node. Whether its mock gives HEIGHT any elements still has to be checked, because the new height requirement would turn a currently passing row into a failure.

Tests should pin down several cases. Missing or empty HEIGHT now reports 1 in both modes. A non-tree HNode reports 1 instead of throwing. In check-only mode a populated node reports no error, the plot receives no RemoveAllDependentVariable, SetIndependentVariable or AddDependentVariable calls, and a later UpdateWizardData touches neither the plot nor the unit helper. In normal mode a populated node still ends with velocity independent and exactly one dependent, height.

@@ -2,9 +2,11 @@
  * Describes a ribbon plot wizard that charts local superficial velocity against height. Besides
  * the axis order and axis placement style fields, it offers separate combo boxes for the velocity
  * unit and the height unit. Context must run first: it stores the tree node and wizard plot,
- * checks that the velocity node has elements, and binds velocity as the independent variable with
- * height as the dependent one. Style choices flip plot flags at once. Both unit choices wait in
- * fields until UpdateWizardData saves them and builds a label that carries the velocity unit.
+ * checks that both the velocity and height nodes have elements, and binds velocity as the
+ * independent variable with height as the dependent one. With CheckDataOnly set, Context only
+ * performs that check and touches neither the stored node nor the plot, and UpdateWizardData does
+ * nothing. Style choices flip plot flags at once. Both unit choices wait in fields until
+ * UpdateWizardData saves them and builds a label that carries the velocity unit.
  */
 using System;
 using System.Collections.Generic;
@@ -318,7 +320,10 @@
 
         #region Additional Members
         /// <summary>
-        /// If this interface is only used to check dependent variables
+        /// If this interface is only used to check dependent variables. When true, Context only
+        /// checks that the velocity and height profiles hold data and reports the result through
+        /// ierror; it stores nothing and binds nothing, and UpdateWizardData leaves the plot
+        /// alone.
         /// </summary>
         public bool CheckDataOnly
         {
@@ -333,11 +338,12 @@
         }
         #endregion
         /// <summary>
-        /// Set context for variables
+        /// Set context for variables, or only check them when CheckDataOnly is set
         /// </summary>
         /// <param name="HNode">Current plot wizard node in NodeTree</param>
         /// <param name="HWizardPlot">Current BlockPlotWizard in WPF Data Plot</param>
-        /// <param name="ierror">Setting Error</param>
+        /// <param name="ierror">Setting Error: 1 when an argument is null or the profile has no
+        /// plottable velocity or height data</param>
         void IRibbonPlotWizardType.Context(object HNode, ref object HWizardPlot,
                                            ref Int32 ierror)
         {
@@ -348,22 +354,30 @@
                 ierror = 1;
                 return;
             }
-            _context = HNode as IHNode;
+            IHNode contextNode = HNode as IHNode;
+
+            // A check-only call answers whether the profile can be plotted and nothing more: the
+            // stored context and plot stay as they were and no variable is bound.
+            if (_bCheckDataOnly)
+            {
+                if (!HasProfileData(contextNode))
+                {
+                    ierror = 1;
+                }
+                return;
+            }
+
+            _context = contextNode;
             _wizardPlot = HWizardPlot as AspenTech.AspenPlus.Happ.IHWizardPlot;
-            // A missing velocity node, or one with no elements, fails with ierror 1. _context and
-            // _wizardPlot have already been replaced by then.
-            IHNode node = _context.FindNode(_varXName);
-            if (node == null || node.Elements.Count <= 0)
+            // A missing velocity or height node, or one with no elements, fails with ierror 1.
+            // _context and _wizardPlot have already been replaced by then.
+            if (!HasProfileData(_context))
             {
                 ierror = 1;
                 return;
             }
 
-            // Clearing dependents before adding height keeps the plot at a single dependent
-            // variable, even when Context runs again.
-            _wizardPlot.RemoveAllDependentVariable();
-            _wizardPlot.SetIndependentVariable(_context, _varXName);
-            _wizardPlot.AddDependentVariable(_context, _varYName);
+            BindProfileVariables();
         }
 
         /// <summary>
@@ -371,11 +385,13 @@
         /// </summary>
         public void UpdateWizardData()
         {
-            // Same binding sequence as Context; it assumes _context and _wizardPlot were set
-            // there.
-            _wizardPlot.RemoveAllDependentVariable();
-            _wizardPlot.SetIndependentVariable(_context, _varXName);
-            _wizardPlot.AddDependentVariable(_context, _varYName);
+            // A check-only instance never changes the plot, so there is nothing to update.
+            if (_bCheckDataOnly)
+            {
+                return;
+            }
+            // Same binding as Context; it assumes _context and _wizardPlot were set there.
+            BindProfileVariables();
             // velocity unit
             _help.SaveXUnitsComboText(_context.Application.Tree, _wizardPlot, _currentvelocityUnit);
             // Both units are saved before the label is built, so the fallback below reads the unit
@@ -395,10 +411,46 @@
             _wizardPlot.PlotVal.Label[0] = PlotPWRResource.Superficial_Velocity + " " + xunit;
         }
         #endregion
+        #region Data check
+        /// <summary>
+        /// True when both profile variables under the context node exist and hold elements. A
+        /// context that is not a tree node has no data.
+        /// </summary>
+        bool HasProfileData(IHNode contextNode)
+        {
+            if (contextNode == null)
+            {
+                return false;
+            }
+            return HasElements(contextNode, _varXName) && HasElements(contextNode, _varYName);
+        }
+
+        /// <summary>
+        /// True when the node at the given path under the context exists and has at least one
+        /// element.
+        /// </summary>
+        static bool HasElements(IHNode contextNode, string path)
+        {
+            IHNode node = contextNode.FindNode(path);
+            return node != null && node.Elements.Count > 0;
+        }
+
+        /// <summary>
+        /// Binds velocity as the independent variable and height as the only dependent one.
+        /// Clearing dependents before adding height keeps the plot at a single dependent
+        /// variable, even when this runs again.
+        /// </summary>
+        void BindProfileVariables()
+        {
+            _wizardPlot.RemoveAllDependentVariable();
+            _wizardPlot.SetIndependentVariable(_context, _varXName);
+            _wizardPlot.AddDependentVariable(_context, _varYName);
+        }
+        #endregion
         #region Members
         /// <summary>
-        /// Assigned only in Context. The unit helpers and variable binding all read the tree
-        /// through it.
+        /// Assigned only in Context, and never by a check-only call. The unit helpers and
+        /// variable binding all read the tree through it.
         /// </summary>
         IHNode _context;
         IHWizardPlot _wizardPlot;
@@ -431,6 +483,9 @@
         string _varXName;
         string _varYName;
 
+        /// <summary>
+        /// Backs CheckDataOnly; read by Context and UpdateWizardData.
+        /// </summary>
         bool _bCheckDataOnly;
         #endregion
 
